A wait processor can recognise any frame it likes as a ManualResetEventSlim wait, but the event is always taken from that frame's this object. A frame that waits on an event held in an argument or a local, or on several events at once, is accepted and then adds nothing, or only part of the picture, to the async graph. Let processors for such frames say which of the frame's values are the events, and link the frame to the waiters of every one. Existing processors must keep working unchanged and produce the same links.

The class splits its job in two. A subclass answers whether a frame is a wait on a ManualResetEventSlim, and the base class finds the event and links the frame's node to the nodes already waiting on it. The first half is open to subclasses. The second is closed: GetMresFromFrame is private, and it reads the event from stackFrame.GetThis and nowhere else. So a subclass can accept a frame, but it has no way to tell the base class where that frame keeps its event.

The consequence is silent. Take a frame of a static method that receives the event as an argument. The subclass accepts it, GetThis presumably yields nothing that matches IValue<TValue>, GetMresFromFrame returns null, and ProcessAfter returns early. The same happens for an instance method of some other class that keeps the event in a local: there is a this value, but it cannot be viewed as the event type, so the result is null again. In both cases the wait is real and the graph simply lacks the edge.

There is a second limit in the same place. ProcessAfter works with exactly one event, so a frame that blocks on several could at best be linked through one of them. If I only made the existing lookup overridable, returning a single decorator, I would fix the argument and local cases and leave this one, and the signature would have to change again later. Returning a sequence covers all three with one extension point.

I therefore add a protected virtual GetEventValues that returns the frame's values holding the events, and let ProcessAfter loop over them. It yields plain IValue<TValue> items rather than decorators. That keeps the conversion through AsManualResetEventSlimSafeNoThrow in one place, so a subclass only has to find values and does not need to repeat the safe view or decide what a failed one means. The default body yields the this value when it matches IValue<TValue>, which is the present rule, so it is virtual and not abstract.

Reading an argument or a local most likely needs the evaluation options, just as reading this does. The session that supplies them sits in a private field today, so every subclass with its own lookup would have to store a second copy of what it passes to the constructor. I turn the field into a protected read-only property, DebuggerSession. Nothing outside the class could have used the private field, so dropping its name is safe.

Inside the loop, the two early returns have to become continue. With a single event they meant the frame adds nothing; with several they must mean only that this value adds nothing. Suppose a subclass yields three values: one that is not an event, one event with no recorded waiters, and one event with one waiting node. The first gives a null view and is skipped, the second has a Count of 0 and is skipped, and the third leads to one SynchronousWait call with that one node. Leaving a return in either spot would lose the third.

For the existing default the outcome is the same as before. If this is an event with two waiting nodes, the present lines make one SynchronousWait call with those two nodes, and the new loop runs once and makes the same call, with the reads and the builder calls in the same order. GetNodeForFrameOrThrow is still reached only once there is something to link, so a frame with no waiters still cannot fail there. The processor for the Win32 debugger and the small one in the async tests both override only IsManualResetEventSlimWait, so they compile as they are and take the default.

One thing still has to be checked: with several events, SynchronousWait is called more than once for the same frame node. I expect the builder to add edges each time and not to replace earlier ones, but that behaviour belongs to the builder and should be confirmed. I also do not merge duplicates. A subclass that yields the same event twice would link it twice, so the comment on the new member asks for each event once.

Tests should pin down the default first: a subclass that overrides only the predicate links through this, and adds nothing when this is absent or not an event. Then a subclass that supplies a value from elsewhere should get its edge even without a usable this. Finally, the mixed sequence of three described above should end in exactly one link, with the useful event placed last so that an early exit from the loop would be caught.

@@ -2,7 +2,8 @@
  * Links a stack frame that waits on a ManualResetEventSlim to the graph nodes already recorded as
  * waiting on that same event object. The manager asks IsApplicable for each frame. It calls
  * ProcessBefore while descending the stack and ProcessAfter once the frames beyond this one are
- * processed. Subclasses only decide which frames count as such a wait.
+ * processed. Subclasses decide which frames count as such a wait and, where the event is not the
+ * frame's this object or there are several events, which values of the frame hold them.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Async.Graph.Nodes;
@@ -13,6 +14,7 @@
 using Mono.Debugging.Client;
 using Mono.Debugging.Client.CallStacks;
 using JetBrains.Util;
+using System.Collections.Generic;
 
 namespace Mono.Debugging.Async.Graph.Fillers.Frames.Processors
 {
@@ -20,13 +22,14 @@
     where TValue : class
   {
     /// <summary>
-    /// Supplies the evaluation options used to read the frame's this value.
+    /// Supplies the evaluation options used to read the frame's values, here and in subclasses.
     /// </summary>
-    private readonly IDebuggerSession myDebuggerSession;
+    [NotNull]
+    protected IDebuggerSession DebuggerSession { get; }
 
     protected ManualResetEventSlimWaitProcessor([NotNull] IDebuggerSession debuggerSession)
     {
-      myDebuggerSession = debuggerSession;
+      DebuggerSession = debuggerSession;
     }
 
     public bool IsApplicable(IStackFrame<TFrame> stackFrame, AsyncGraphBuilder<TValue, TThread> graphBuilder)
@@ -42,34 +45,40 @@
 
     public void ProcessAfter(IStackFrame<TFrame> stackFrame, AsyncGraphBuilder<TValue, TThread> graphBuilder)
     {
-      // The event is read from the frame's this object; a frame with no readable this, or a this
-      // that cannot be viewed as the event type, gives null and the frame adds nothing.
-      var mreFromFrame = GetMresFromFrame(stackFrame);
-      if (mreFromFrame == null)
-        return;
+      // Each event is linked on its own, so a value that adds nothing does not hold back the rest.
+      foreach (var eventValue in GetEventValues(stackFrame))
+      {
+        // A value that cannot be viewed as the event type gives null and is skipped.
+        var mres = eventValue.ValueReference.AsManualResetEventSlimSafeNoThrow(DebuggerSession.EvaluationOptions);
+        if (mres == null)
+          continue;
 
-      var mresWaitingNodes = graphBuilder.GetWaitingNodes(mreFromFrame);
-      // An event that nothing is recorded as waiting on adds no edge.
-      if (mresWaitingNodes.Count == 0)
-        return;
+        var mresWaitingNodes = graphBuilder.GetWaitingNodes(mres);
+        // An event that nothing is recorded as waiting on adds no edge.
+        if (mresWaitingNodes.Count == 0)
+          continue;
 
-      // Expects a node for this frame to exist by now.
-      var stackFrameNode = graphBuilder.GetNodeForFrameOrThrow(stackFrame);
-      graphBuilder.SynchronousWait(stackFrameNode, mresWaitingNodes);
-    }
-
-    [CanBeNull]
-    private ManualResetEventSlimDecorator<TValue> GetMresFromFrame([NotNull] IStackFrame<TFrame> stackFrame)
-    {
-      if (!(stackFrame.GetThis(myDebuggerSession.EvaluationOptions) is IValue<TValue> thisValue))
-        return null;
-
-      return thisValue.ValueReference.AsManualResetEventSlimSafeNoThrow(myDebuggerSession.EvaluationOptions);
+        // Expects a node for this frame to exist by now.
+        var stackFrameNode = graphBuilder.GetNodeForFrameOrThrow(stackFrame);
+        graphBuilder.SynchronousWait(stackFrameNode, mresWaitingNodes);
+      }
     }
 
     /// <summary>
     /// IsApplicable forwards to this test alone and does not consult the graph builder.
     /// </summary>
     protected abstract bool IsManualResetEventSlimWait([NotNull] IStackFrame<TFrame> stackFrame);
+
+    /// <summary>
+    /// Gives the values of an applicable frame that hold the events it waits on, each event once.
+    /// By default this is the frame's this object, or nothing if the frame has no readable this.
+    /// Override it for frames that keep their events in arguments or locals.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    protected virtual IEnumerable<IValue<TValue>> GetEventValues([NotNull] IStackFrame<TFrame> stackFrame)
+    {
+      if (stackFrame.GetThis(DebuggerSession.EvaluationOptions) is IValue<TValue> thisValue)
+        yield return thisValue;
+    }
   }
 }
